ImportAppData tells its caller nothing about how a run went. When a file fails, the exception goes to the log client and the loop moves on, so a run in which every file failed looks the same to the calling code as a clean one. The caller should get back, for that run, how many files were imported, how many failed, and how many events were actually saved. Events from a failed file must not be counted. Files are still processed, backed up and reported as they are now, and callers that ignore the outcome keep working unchanged.

ImportAppData walks the files in the data folder and calls ImportAppDataFile for each one inside its own try block. When a file throws, the catch block hands the exception to AppLogClient with the file name and the backup folder, and the loop goes on. That isolation is right, because one bad file should not hold up the rest. The side effect is that the method returns void and swallows every per-file failure, so the code that starts the import has no means of learning that anything went wrong.

The plugin and the program both construct a BackupManager and call ImportAppData as a plain statement. Neither can react to the outcome today, even if it wanted to, because a failure is reported only to the log. I want the method to return a small result object. A statement call that discards a return value still compiles, so both callers keep their present behaviour. The signature does change from void, so an assembly built separately against this method would have to be rebuilt, which I accept for an internal tool.

The obvious alternative is to throw at the end of the loop if any file failed. That would change what callers get today, and it would turn a run with one bad file out of many into an error for the whole run. Another is to keep counters as properties on BackupManager itself, but those would need resetting on every call and would describe whichever run happened last. A fresh object per call has neither problem.

Three numbers seem enough: files imported, files failed, and events saved. I considered returning the names of the failed files as well, but the catch block already sends the name together with the exception, and that is where somebody diagnosing a particular file will look. The caller mostly needs to know whether the run was clean and how much came in, and plain integers answer that.

The event count needs care because of the transaction. ImportAppDataFile writes the rows, moves the file, and only then commits, so events can be saved in the session and still be rolled back when the move throws. A counter raised while each event is processed would include those lost rows. I therefore let Import return the number of events it handled, pass that up through ImportFileToDatabase, and return it from ImportAppDataFile only after Commit and Unbind. The total is raised in ImportAppData once that call has come back, so a file that throws adds nothing to it.

Take a folder with three files: a.xml with 4 events, b.xml with none, and c.xml with 7 events whose move to the backup folder throws. Under the present lines the first two are committed, the third is logged and rolled back, and the caller receives nothing. Under the new lines it receives FilesImported 2, FilesFailed 1 and EventsSaved 4. Counting inside the event loop would have given 11, which is wrong by exactly the 7 rows that were rolled back.

The file without events deserves a decision. Import skips its whole if block when collection.Events.Count is not above zero, yet the file is still moved and the transaction still commits, so it has been dealt with successfully. I count it as imported with zero events, and the property comment says so. An empty folder simply gives 0, 0 and 0, since the loop never runs. A missing folder still throws out of ImportAppData before any result exists, as the method's comment already describes.

In the catch block I record the failure before sending the exception. If the sending itself throws, the exception leaves ImportAppData just as it does now and no result reaches the caller, so the order is mainly a matter of keeping the bookkeeping independent of the log client. One narrow case remains: if Unbind throws after the commit, the file is counted as failed although its rows are stored. It is also logged as a failure today, so the count agrees with the log, and I leave that alone.

The result type sits inside BackupManager in the region for inner classes, next to ImportFileManager. It has to be public because a public method returns it, but its setters are private and the two methods that raise the counts are internal, so code in another assembly can only read it. Each file passes through exactly one of those two methods, which means the two file counts add up to the number of files found.

A test should pin down the mixed run above, with a file system provider whose MoveFile throws for one file, and assert all three numbers. The event total is the assertion that matters most, since it proves rolled-back rows stay out. A second test should cover a file with no events and expect one imported file and zero events. ImportAppData lists the folder with Directory.GetFiles, so these tests need a real temporary folder even when the provider is faked.

@@ -47,13 +47,18 @@
         /// extension filter, and a missing folder throws out of this method before any file is
         /// tried.
         /// </summary>
-        public void ImportAppData()
+        /// <returns>
+        /// The file and event counts of this run. Failed files do not throw out of this method, so
+        /// FilesFailed is how a caller learns about them.
+        /// </returns>
+        public ImportResult ImportAppData()
         {
             string appDataFolder = _configurationProvider.Local.ClientManagementService.AppDataPath.GetValue();
 
             string backupFolder = _configurationProvider.Local.Data2Db.AppDataBackupPath.GetValue();
 
             string[] filesInFolder = Directory.GetFiles(appDataFolder);
+            ImportResult result = new ImportResult();
             foreach (string file in filesInFolder)
             {
                 // Each file is handled in isolation: an exception is sent to AppLogClient with the
@@ -61,22 +66,27 @@
                 // its move is still in the data folder and is tried again on the next call.
                 try
                 {
-                    ImportAppDataFile(file, backupFolder);
+                    int eventCount = ImportAppDataFile(file, backupFolder);
+                    result.AddImportedFile(eventCount);
                 }
 
                 catch (Exception ex)
                 {
+                    result.AddFailedFile();
                     AppLogClient.QuickSendException(ex, new AppEvents.Property("FileName", file), new AppEvents.Property("BackupFolder", backupFolder));
                 }
             }
+
+            return result;
         }
 
         /// <summary>
         /// Rows are written, then the file is moved, then the transaction commits. If reading,
         /// saving or moving throws, Commit is skipped, and disposing the uncommitted transaction
-        /// rolls the rows back.
-        /// </summary>
-        private void ImportAppDataFile(string fileName, string backupFolder)
+        /// rolls the rows back. The number of events is returned only after the commit, so rows
+        /// that were rolled back are never counted.
+        /// </summary>
+        private int ImportAppDataFile(string fileName, string backupFolder)
         {
             using (var session = _dataProvider.SessionFactory.OpenSession())
             using (var transaction = session.BeginTransaction())
@@ -85,20 +95,22 @@
                 // while the file is imported; it is unbound after the commit.
                 NHibernate.Context.CurrentSessionContext.Bind(session);
 
-                ImportFileToDatabase(fileName);
+                int eventCount = ImportFileToDatabase(fileName);
 
                 MoveFileToBackup(fileName, backupFolder);
 
                 transaction.Commit();
 
                 NHibernate.Context.CurrentSessionContext.Unbind(_dataProvider.SessionFactory);
-            }
-        }
-
-        private void ImportFileToDatabase(string fileName)
+
+                return eventCount;
+            }
+        }
+
+        private int ImportFileToDatabase(string fileName)
         {
             ImportFileManager fileManager = new ImportFileManager(fileName, _dataProvider, _fileSystemProvider);
-            fileManager.Import();
+            return fileManager.Import();
         }
 
         /// <summary>
@@ -136,7 +148,10 @@
                 _fileSystemProvider = fileSystemProvider;
             }
 
-            public void Import()
+            /// <summary>
+            /// Returns the number of events in the file, which is zero for a file without events.
+            /// </summary>
+            public int Import()
             {
                 string xmlContent = _fileSystemProvider.ReadAllText(_fileName);
 
@@ -155,6 +170,8 @@
                     }
 
                 }
+
+                return collection.Events.Count;
             }
 
             /// <summary>
@@ -231,6 +248,40 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one ImportAppData call. Each file counts once, either as imported or as
+        /// failed, so the two file counts add up to the number of files found in the folder.
+        /// </summary>
+        public class ImportResult
+        {
+            /// <summary>
+            /// Files that were committed and moved to the backup folder, including files that held
+            /// no events.
+            /// </summary>
+            public int FilesImported { get; private set; }
+
+            /// <summary>
+            /// Files whose import threw an exception.
+            /// </summary>
+            public int FilesFailed { get; private set; }
+
+            /// <summary>
+            /// Events saved from the imported files; events of a failed file are not included.
+            /// </summary>
+            public int EventsSaved { get; private set; }
+
+            internal void AddImportedFile(int eventCount)
+            {
+                FilesImported++;
+                EventsSaved += eventCount;
+            }
+
+            internal void AddFailedFile()
+            {
+                FilesFailed++;
+            }
+        }
+
         #endregion inner class
 
 
